The user's rating list can hold more than one record with the same RatingID and ContentItemID, but the current value refresh does not cope with that. The request repeats such a pair once per record, and when the answer arrives only the first matching record gets the new figures, so the others keep showing old ones. Each answered rating also costs a fresh walk through the user's list. Please make the refresh ask for each pair once, bring every record of an answered pair up to date, and avoid the repeated walks. Pairs the user does not hold must still be added.

The refresh has two halves that agree on one thing: a rating is identified by the pair of RatingID and ContentItemID. The request half goes through iUserData.Ratings and sends the pair of every record. The response half takes each returned rating, looks for a local record with the same pair, and copies three figures onto it: RatingCurrentValue, AllUserRatingsCount and UserRatingsLessCurrentValue.

The weakness is that neither half treats the pair as an identity when two records share it. The search is a FirstOrDefault over the list, so it stops at the first match and the figures go to that record alone. A second record with the same IDs is never reached, however often the refresh runs. The header comment says that each matching record is updated, which is more than the code delivers.

Take a user with three records, writing the IDs as short labels: R1/C1, R1/C1 again and R2/C1, all with a RatingCurrentValue of 4. The present loop puts three entries into the request, two of them identical. Suppose the answer carries 5 for R1/C1 and 6 for R2/C1. Today the records end up as 5, 4 and 6, and the middle one is stale. Even if the server answers the repeated pair twice, both answers land on the first record. With the new lines the request has two entries, and the same answer leaves the records at 5, 5 and 6.

I do not know how often such twins occur. The response half never creates one itself, because it adds a record only when the pair is absent. Still, nothing in these lines rules them out, and the list is probably filled from other places as well. As the refresh has no way to refuse twins, it should handle them properly.

The smallest repair would be to replace FirstOrDefault with a filter that yields all matches, plus a flag for the case where there are none. That fixes the stale records but keeps the full walk per returned rating. The answer normally covers about what was asked, so the work grows roughly with the square of the number of ratings, and a filter makes it slightly worse because it can no longer stop early. Grouping the local records by pair once, before the loop, solves both problems with one structure.

Another option is to merge twins into one record. I reject that, because records also carry RatingItems, and choosing whose items survive is not a decision for a routine that refreshes three numbers. The present comment says that RatingItems are left untouched, and I keep to that: every record stays in the list and only its figures change.

For the grouping I need a key. The declarations of the ID fields are outside these lines, so I prefer not to spell out a key type that assumes what they are. A small comparer over SClientUserRatingData avoids the question: it compares the two IDs with the same == that the lambda uses today, and takes its hash from an anonymous object holding both IDs, which also copes with an ID that happens to be null. The same comparer serves both halves, so request and response cannot drift apart on what counts as the same rating.

On the request side, Enumerable.Distinct with that comparer is enough. It yields the first record of each pair in list order, and since only the two IDs are sent, it does not matter which twin supplies them. An empty list still yields no entries, so the null result the header comment promises for a user without ratings is unaffected. For a user without twins the entries are the same as before.

On the response side, the returned rating has a different type from the local record, so a lookup needs a local record that carries its IDs. The present code already builds exactly such a record when a pair is missing. I build it first, use it as the key, and if the pair is unknown that same object goes into iUserData.Ratings. If the pair is known, it is simply dropped. The price is one short-lived object per returned rating, which is small next to the walk it replaces.

The new record must also enter the groups. If the answer holds R9/C9 twice, with 2 and then 3, and the user has no such pair, today's code adds one record on the first pass, finds it on the second and leaves it at 3. If I only added it to the list, the second pass would create a twin. Registering it in both places keeps one record with the value 3. The figures are not part of the key, so changing them while the record sits in the dictionary is safe.

Both methods are called from the application start logic with the same user data, and their signatures stay as they are. The helper that fills the groups needs no exception frame of its own: it runs inside the caller's try, whose catch already takes any System.Exception. One small shift is that a null entry in the rating list would now fail while the groups are being built, before any figure is written, instead of when the search reaches it. Such an entry already breaks the request loop, so I do not add special handling.

A test should pin down the twin case from both ends: two records of one pair and one of another give two request entries, and one answer for the shared pair updates both twins while their RatingItems stay put. Beside it belong two records that share a RatingID but differ in ContentItemID, which must remain separate in both halves, and the unknown pair that is answered twice, which must yield exactly one added record with the later figures. A plain list without twins should give the same entries and figures as before.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for the current value of each rating the user holds and stores the returned
  * figures on the matching local rating records. Both directions identify a rating by the pair of
- * RatingID and ContentItemID. RequestGet returns null when the user holds no ratings, so there is
- * then nothing to send. ResponseResultApply updates each matching record and adds a record for any
- * pair not held locally.
+ * RatingID and ContentItemID; several local records may share one pair. RequestGet asks for each
+ * pair once and returns null when the user holds no ratings, so there is then nothing to send.
+ * ResponseResultApply updates every record of a returned pair and adds a record for any pair not
+ * held locally.
  */
 namespace PGSettingsLogic1 {
 	internal static class CRatingCurrentValueGetRequestLogic {
@@ -29,8 +30,10 @@
 				// The user ID comes from iUserData, not from the application data's CurrentUser.
 				clsParams.RequestInfo = CCommon.ClientRequestInfo2Get(iApplicationData.DeviceID, iUserData.ID);
 
-				// One entry per local rating, whatever its items are; only the ID pair is sent.
-				foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsRating in iUserData.Ratings) {
+				// One entry per ID pair, however many local records share it and whatever their
+				// items are; only the ID pair is sent.
+				foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsRating in System.Linq.Enumerable.Distinct<GarviViaCommonLogicDecl1.SClientUserRatingData>(
+						iUserData.Ratings, new CRatingIDPairComparer())) {
 					PGRatingDecl1.SRatingCurrentValueGet1ParamsRatingData clsRatingData = new PGRatingDecl1.SRatingCurrentValueGet1ParamsRatingData();
 					clsRatingData.RatingID = clsRating.RatingID;
 					clsRatingData.ContentItemID = clsRating.ContentItemID;
@@ -59,6 +62,18 @@
 			return clsRequest;
 		}//RequestGet
 
+		// Puts the record into the group of its ID pair. A failure here is handled by the calling method.
+		private static void RatingToGroupAdd(
+				System.Collections.Generic.Dictionary<GarviViaCommonLogicDecl1.SClientUserRatingData, System.Collections.Generic.List<GarviViaCommonLogicDecl1.SClientUserRatingData>> iRatingGroups,
+				GarviViaCommonLogicDecl1.SClientUserRatingData iRating) {
+			System.Collections.Generic.List<GarviViaCommonLogicDecl1.SClientUserRatingData> arrGroup;
+			if(!iRatingGroups.TryGetValue(iRating, out arrGroup)) {
+				arrGroup = new System.Collections.Generic.List<GarviViaCommonLogicDecl1.SClientUserRatingData>();
+				iRatingGroups.Add(iRating, arrGroup);
+			}
+			arrGroup.Add(iRating);
+		}//RatingToGroupAdd
+
 		public static void ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SApplicationData iApplicationData, GarviViaCommonLogicDecl1.SUserData iUserData) {
 			//----------------------------------------------------
 			//  Ошибки передать на сервер и продолжить выполнение
@@ -75,26 +90,33 @@
 
 				PGRatingDecl1.SRatingCurrentValueGet1Result clsResult = (PGRatingDecl1.SRatingCurrentValueGet1Result)iResponseResult;
 
+				// The local records are grouped by ID pair once, so that the list is not searched
+				// again for every returned rating.
+				System.Collections.Generic.Dictionary<GarviViaCommonLogicDecl1.SClientUserRatingData, System.Collections.Generic.List<GarviViaCommonLogicDecl1.SClientUserRatingData>> arrRatingGroups =
+						new System.Collections.Generic.Dictionary<GarviViaCommonLogicDecl1.SClientUserRatingData, System.Collections.Generic.List<GarviViaCommonLogicDecl1.SClientUserRatingData>>(new CRatingIDPairComparer());
+				foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsUserRating in iUserData.Ratings) {
+					RatingToGroupAdd(arrRatingGroups, clsUserRating);
+				}
+
 				foreach(PGRatingDecl1.SRatingCurrentValueGet1ResultRatingData clsRating in clsResult.Ratings) {
-					// A linear search by ID pair; only the first matching record is updated.
-					GarviViaCommonLogicDecl1.SClientUserRatingData clsUserRating = System.Linq.Enumerable.FirstOrDefault<GarviViaCommonLogicDecl1.SClientUserRatingData>(iUserData.Ratings,
-							(GarviViaCommonLogicDecl1.SClientUserRatingData clsRatingData) => {
-								return (clsRatingData.RatingID == clsRating.RatingID) && (clsRatingData.ContentItemID == clsRating.ContentItemID);
-							});
-					// A pair the user does not hold gets a new record carrying only the IDs and
-					// the figures below.
-					if(clsUserRating == null) {
-						clsUserRating = new GarviViaCommonLogicDecl1.SClientUserRatingData();
-						clsUserRating.RatingID = clsRating.RatingID;
-						clsUserRating.ContentItemID = clsRating.ContentItemID;
-						iUserData.Ratings.Add(clsUserRating);
+					// This record is the key for the lookup by ID pair. For a pair the user does
+					// not hold it is also the new record, carrying only the IDs and the figures
+					// below.
+					GarviViaCommonLogicDecl1.SClientUserRatingData clsKeyRating = new GarviViaCommonLogicDecl1.SClientUserRatingData();
+					clsKeyRating.RatingID = clsRating.RatingID;
+					clsKeyRating.ContentItemID = clsRating.ContentItemID;
+					if(!arrRatingGroups.ContainsKey(clsKeyRating)) {
+						iUserData.Ratings.Add(clsKeyRating);
+						RatingToGroupAdd(arrRatingGroups, clsKeyRating);
 					}
 
-					// The three figures are overwritten from the response; the record's
+					// The three figures are overwritten on every record of the pair; the records'
 					// RatingItems are left untouched.
-					clsUserRating.RatingCurrentValue = clsRating.RatingCurrentValue;
-					clsUserRating.AllUserRatingsCount = clsRating.AllUserRatingsCount;
-					clsUserRating.UserRatingsLessCurrentValue = clsRating.UserRatingsLessCurrentValue;
+					foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsUserRating in arrRatingGroups[clsKeyRating]) {
+						clsUserRating.RatingCurrentValue = clsRating.RatingCurrentValue;
+						clsUserRating.AllUserRatingsCount = clsRating.AllUserRatingsCount;
+						clsUserRating.UserRatingsLessCurrentValue = clsRating.UserRatingsLessCurrentValue;
+					}
 				}
 			//----- end of body
 			} catch(System.Exception exception) {
@@ -104,5 +126,16 @@
 					GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, exceptionFromProcess, exceptionFromHandle, arrMethodKeys, null
 					);
 		}//ResponseResultApply
+
+		// Two records are equal when both their IDs are equal; nothing else in them is compared.
+		private sealed class CRatingIDPairComparer : System.Collections.Generic.IEqualityComparer<GarviViaCommonLogicDecl1.SClientUserRatingData> {
+			public bool Equals(GarviViaCommonLogicDecl1.SClientUserRatingData iFirst, GarviViaCommonLogicDecl1.SClientUserRatingData iSecond) {
+				return (iFirst.RatingID == iSecond.RatingID) && (iFirst.ContentItemID == iSecond.ContentItemID);
+			}//Equals
+
+			public int GetHashCode(GarviViaCommonLogicDecl1.SClientUserRatingData iRating) {
+				return new {iRating.RatingID, iRating.ContentItemID}.GetHashCode();
+			}//GetHashCode
+		}//CRatingIDPairComparer
 	}//CRatingCurrentValueGetRequestLogic
 }//PGSettingsLogic1
